A call started through cAsyncCall can only be finished by a thread that blocks on WaitOne or EndInvoke, or that keeps polling WaitOne with a short timeout. There is no way to be told when the work is done. Every BeginInvoke overload hands null to the delegate's own callback slot. Callers want to pass an optional method along with the delegate and its arguments. That method should run once the call has ended and receive the cAsyncCall instance, so it can collect the result or exception with EndInvoke without tying up a thread. Existing calls must behave as they do today.

Today each static BeginInvoke builds an instance whose constructor stores the delegate and its argument and sets index. It then calls StartInvoke, which calls the delegate's own BeginInvoke with null for both the callback and the state object. The class has only two ways to learn that the work has ended: WaitOne with no timeout, which blocks, and WaitOne with milliseconds, which returns IsCompleted after at most that long. EndInvoke also blocks until the call ends. A caller that wants to stay free, such as a UI thread or a thread that starts many calls, has to come back and poll. The platform's callback slot is what would avoid that, and this class never uses it.

The need comes from the class's own job. It wraps the delegate's BeginInvoke and EndInvoke, but it wraps only half of what BeginInvoke offers. The obvious shortcut would be to accept a raw AsyncCallback and pass it through. That callback would receive the platform's IAsyncResult, though, and cAsyncCall.EndInvoke takes a cAsyncCall, not an IAsyncResult. The caller would have to smuggle the instance through AsyncState or keep it somewhere else. I would rather let the completion method receive the cAsyncCall directly. It can then hand it straight to EndInvoke, which already knows from index which EndInvoke to call.

For the completion method's type I use dVoidMethodObject, which the class already stores as one of its four shapes and which takes one object. The instance is passed as that object. This needs no new delegate type and no new import. AsyncCallback lives in System, which the file already imports.

The instance keeps the method in a new field, m_completed, and each private constructor gains a trailing completed parameter that it stores before calling StartInvoke. StartInvoke needs every field set before it starts the call, and the constructors already call it last, so the new field just has to be assigned before that call. The four existing public BeginInvoke overloads keep their signatures and pass null. Four new overloads add a final completed argument, one for each delegate shape.

In StartInvoke, a local AsyncCallback is built only when m_completed is not null. It points at a new private OnCompleted, and it takes the place of the first null in each of the four BeginInvoke calls. The state argument stays null. When no completion method was given, the callback stays null, so the existing overloads hand the platform exactly what they hand it today.

OnCompleted has one real hazard to deal with. The platform may run the callback on a pool thread before BeginInvoke has returned its IAsyncResult to StartInvoke, so m_ar can still be null at that moment. If the completion method then called EndInvoke, the null check on m_ar would make it return null without ending the call. WaitOne would likewise report false. So OnCompleted first stores the IAsyncResult it is given into m_ar, and only then invokes m_completed(this). This is the same object that BeginInvoke returns, so the later assignment in StartInvoke writes the same reference and nothing is lost either way round. StartInvoke clears m_ar to null before it calls BeginInvoke, so that reset can never wipe the value written by the callback.

By the time the callback runs, the platform has probably already marked the call completed and signalled its wait handle. EndInvoke inside the completion method should therefore return at once rather than block. It also closes the wait handle there, as it does today, so WaitOne should not be used on the instance after that. I note in EndInvoke's summary that it may be called from the completion method. I also document that exceptions thrown by the completion method, including one rethrown by an EndInvoke made inside it, are not caught. They surface on the pool thread. Swallowing them here would hide failures the caller has to handle, so the completion method is responsible for its own try and catch.

Take a worker of type dObjectMethodObject that returns its argument doubled, and the argument 21. Today BeginInvoke(worker, 21) starts the call, and the caller must either block in WaitOne and then call EndInvoke, which returns 42, or poll WaitOne(0), which keeps returning false until the call ends. With the new overload, BeginInvoke(worker, 21, done) starts the same call. When it ends, done is invoked with the instance as its object argument, and cAsyncCall.EndInvoke on that object returns 42 without the starting thread ever waiting. BeginInvoke(worker, 21) with no completion method behaves exactly as before, because m_completed is null and the callback passed is null.

The null-delegate case stays as it is. BeginInvoke((dObjectMethodObject)null, 21, done) starts nothing. m_ar stays null, WaitOne returns false, EndInvoke returns null, and done is never called. I say this in the class header so nobody waits for a notification that will not come. A null completed together with a real delegate is simply the old behaviour. The index tag and its four cases are unchanged, and EndInvoke's code is untouched apart from its summary.

Overload resolution needs a moment's thought, because the new two-argument BeginInvoke(dVoidMethod, dVoidMethodObject) sits beside the existing BeginInvoke(dVoidMethodObject, object). They differ in the type of their first parameter, and a typed delegate argument picks exactly one of them. Existing calls keep resolving to the overloads they use today. The three-argument overloads are all new and likewise differ by the type of their first parameter. The private constructors change shape, but only this class calls them.

A test should pin down several things. The completion method runs exactly once, with the same instance that BeginInvoke returned. EndInvoke inside it returns the object-returning delegate's result, for example 42 for the doubling worker with 21. An exception thrown by the worker reaches the completion method through EndInvoke. A null delegate never triggers the completion method. The overloads without a completion method still work with WaitOne and EndInvoke exactly as before. A worker that returns immediately is a useful case, because it exercises the path where the callback may fire before BeginInvoke has returned.

@@ -3,8 +3,11 @@
  * then collects its completion and result. A static BeginInvoke builds an instance whose
  * constructor stores the delegate and its arguments. The constructor also sets the index tag for
  * the delegate's shape and starts the call at once. WaitOne blocks on the call's wait handle, and
- * the static EndInvoke uses the same tag to pick the matching EndInvoke. A null delegate starts
- * nothing and leaves the handle unset, so WaitOne returns false and EndInvoke returns null.
+ * the static EndInvoke uses the same tag to pick the matching EndInvoke. An optional completion
+ * method, given to the BeginInvoke overloads that take one, is called on the worker thread with
+ * the instance once the call has ended, so it can collect the outcome with EndInvoke without
+ * blocking anyone. A null delegate starts nothing and leaves the handle unset, so WaitOne returns
+ * false, EndInvoke returns null and the completion method is never called.
  */
 using System;
 
@@ -24,6 +27,12 @@
         private object m_result = null;
 
         /// <summary>
+        /// Optional method called with this instance on the worker thread once the call has ended.
+        /// Null when the caller asked for no notification.
+        /// </summary>
+        private dVoidMethodObject m_completed = null;
+
+        /// <summary>
         /// Tag for the live delegate field: 0 takes no arguments, 1 takes one object, 2 takes one
         /// object and returns an object, 3 takes an object array. Only the field for this tag is
         /// set.
@@ -35,48 +44,59 @@
         /// </summary>
         private IAsyncResult m_ar = null;
 
-        private cAsyncCall(dVoidMethod method)
+        private cAsyncCall(dVoidMethod method, dVoidMethodObject completed)
         {
             m_result = null;
             m_void_method = method;
+            m_completed = completed;
             index = 0;
             StartInvoke();
         }
 
-        private cAsyncCall(dVoidMethodObject method, object arg)
+        private cAsyncCall(dVoidMethodObject method, object arg, dVoidMethodObject completed)
         {
             m_result = null; 
             m_void_method_object = method;
             m_arg = arg;
+            m_completed = completed;
             index = 1;
             StartInvoke();
         }
 
-        private cAsyncCall(dObjectMethodObject method, object arg)
+        private cAsyncCall(dObjectMethodObject method, object arg, dVoidMethodObject completed)
         {
             m_result = null;
             m_object_method_object = method;
             m_arg = arg;
+            m_completed = completed;
             index = 2;
             StartInvoke();
         }
 
-        private cAsyncCall(dVoidMethodObjectArray method, object[] arg)
+        private cAsyncCall(dVoidMethodObjectArray method, object[] arg, dVoidMethodObject completed)
         {
             m_result = null;
             m_void_method_object_array = method;
             m_arg_array = arg;
+            m_completed = completed;
             index = 3;
             StartInvoke();
         }
 
         /// <summary>
-        /// Starts the call for the delegate chosen by index, with no callback or state object. It
-        /// needs the fields already set, which is why each constructor calls it last.
+        /// Starts the call for the delegate chosen by index, with no state object. OnCompleted is
+        /// passed as the callback only when a completion method was given; otherwise no callback
+        /// is passed. It needs the fields already set, which is why each constructor calls it
+        /// last.
         /// </summary>
         private void StartInvoke()
         {
             m_ar = null;
+            AsyncCallback callback = null;
+            if (m_completed != null)
+            {
+                callback = new AsyncCallback(OnCompleted);
+            }
             switch (index)
             {
                 default:
@@ -88,7 +108,7 @@
                     {
                         if (m_void_method != null)
                         {
-                            m_ar = m_void_method.BeginInvoke(null, null);
+                            m_ar = m_void_method.BeginInvoke(callback, null);
                         }
                     }
                     break;
@@ -96,7 +116,7 @@
                     {
                         if (m_void_method_object != null)
                         {
-                            m_ar = m_void_method_object.BeginInvoke(m_arg, null, null);
+                            m_ar = m_void_method_object.BeginInvoke(m_arg, callback, null);
                         }
                     }
                     break;
@@ -104,7 +124,7 @@
                     {
                         if (m_object_method_object != null)
                         {
-                            m_ar = m_object_method_object.BeginInvoke(m_arg, null, null);
+                            m_ar = m_object_method_object.BeginInvoke(m_arg, callback, null);
                         }
                     }
                     break;
@@ -112,38 +132,87 @@
                     {
                         if (m_void_method_object_array != null)
                         {
-                            m_ar = m_void_method_object_array.BeginInvoke(m_arg_array, null, null);
-                        }
-                    }
-                    break;
-            }
+                            m_ar = m_void_method_object_array.BeginInvoke(m_arg_array, callback, null);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread when the call ends. The handle is stored first because the
+        /// callback can fire before BeginInvoke has returned it to StartInvoke, and EndInvoke and
+        /// WaitOne need it set. Exceptions from the completion method are not caught here.
+        /// </summary>
+        private void OnCompleted(IAsyncResult ar)
+        {
+            m_ar = ar;
+            m_completed(this);
         }
 
         public static cAsyncCall BeginInvoke(dVoidMethod method)
         {
-            return new cAsyncCall(method);
+            return new cAsyncCall(method, null);
         }
 
         public static cAsyncCall BeginInvoke(dVoidMethodObject method, object arg)
         {
-            return new cAsyncCall(method, arg);
+            return new cAsyncCall(method, arg, null);
         }
 
         public static cAsyncCall BeginInvoke(dObjectMethodObject method, object arg)
         {
-            return new cAsyncCall(method, arg);
+            return new cAsyncCall(method, arg, null);
         }
 
         public static cAsyncCall BeginInvoke(dVoidMethodObjectArray method, object[] arg_array)
         {
-            return new cAsyncCall(method, arg_array);
+            return new cAsyncCall(method, arg_array, null);
+        }
+
+        /// <summary>
+        /// Starts the call and, once it has ended, calls completed on the worker thread with the
+        /// returned instance as its argument.
+        /// </summary>
+        public static cAsyncCall BeginInvoke(dVoidMethod method, dVoidMethodObject completed)
+        {
+            return new cAsyncCall(method, completed);
+        }
+
+        /// <summary>
+        /// Starts the call and, once it has ended, calls completed on the worker thread with the
+        /// returned instance as its argument.
+        /// </summary>
+        public static cAsyncCall BeginInvoke(dVoidMethodObject method, object arg, dVoidMethodObject completed)
+        {
+            return new cAsyncCall(method, arg, completed);
+        }
+
+        /// <summary>
+        /// Starts the call and, once it has ended, calls completed on the worker thread with the
+        /// returned instance as its argument.
+        /// </summary>
+        public static cAsyncCall BeginInvoke(dObjectMethodObject method, object arg, dVoidMethodObject completed)
+        {
+            return new cAsyncCall(method, arg, completed);
+        }
+
+        /// <summary>
+        /// Starts the call and, once it has ended, calls completed on the worker thread with the
+        /// returned instance as its argument.
+        /// </summary>
+        public static cAsyncCall BeginInvoke(dVoidMethodObjectArray method, object[] arg_array, dVoidMethodObject completed)
+        {
+            return new cAsyncCall(method, arg_array, completed);
         }
 
         /// <summary>
         /// Blocks until the call ends and rethrows any exception it raised. Only the
         /// object-returning delegate yields a result; the others return null. Calling it twice on
         /// one instance throws from the delegate's EndInvoke. The wait handle of a call that ended
-        /// without an exception is closed here, so WaitOne belongs before it.
+        /// without an exception is closed here, so WaitOne belongs before it. It may be called
+        /// from the completion method, where the call has already ended; an exception it rethrows
+        /// there is left to the completion method to handle.
         /// </summary>
         public static object EndInvoke(cAsyncCall async)
         {
